The sheet expression tool is meant to stay hidden when the edited property is itself a sheet reference. A property declared as a workflow argument holding a sheet reference still gets the tool offered. It should be hidden there too, so both declarations behave alike.

The override that takes a context reads the "PropertyType" entry and returns false when ISheetRef is assignable from that type. That is right for a property declared directly as ISheetRef or as an implementing type. A workflow property can also be declared as an argument, though, and then its type is the wrapper. InArgument<ISheetRef> does not implement ISheetRef, so the test fails and the method falls through to the overload without a context, which knows nothing about the property being edited.

With PropertyType set to typeof(ISheetRef), the present code returns false, and that stays. With typeof(InArgument<ISheetRef>), the present code goes on to HasExpressionToolForType(autocompleteType), which probably says true for a sheet type while the feature is on. Under the new logic the wrapper is opened first, ISheetRef is what gets compared, and the answer is false. InArgument<string> opens to string, which is no sheet reference, so it still reaches the fallback as it does today.

I open the type only when it is a generic type deriving from Argument, the common base of InArgument, OutArgument and InOutArgument, each of which carries exactly one type parameter. Looking at the first generic argument of any type at all would be shorter, but it would also hide the tool for something like a list of sheet references, which is a different kind of property and should keep its current answer. Widening IsTypeSupported is no better: that decides which autocomplete types are accepted, not what property is being edited. Argument lives in System.Activities, so that namespace has to be imported.

A missing entry, or one that is not a Type, must still lead to the fallback, and a non-generic InArgument has nothing to open and is compared as it stands. Tests should pin the direct and the wrapped sheet reference as false with the feature on, and InArgument<string> and a list of ISheetRef as unchanged. Whether the context really carries the wrapper type for argument properties depends on whoever fills it, and that still has to be checked.

@@ -8,6 +8,7 @@
  * needs them; the second constructor takes them directly.
  */
 using System;
+using System.Activities;
 using System.Collections.Generic;
 using System.Linq;
 using UiPath.Activities.Contracts.Services;
@@ -139,12 +140,19 @@
 
     public override bool HasExpressionToolForType(Type autocompleteType, Dictionary<string, object> context)
     {
-        // If the context says the edited property's type is itself a sheet reference, the tool is
-        // hidden even when the feature flag is on. For example, a PropertyType that implements
-        // ISheetRef returns false before the feature check runs.
-        if (IsTypeSupported(autocompleteType) && context.TryGetValue("PropertyType", out var propertyType))
-        {
-            if (propertyType is Type type && typeof(ISheetRef).IsAssignableFrom(type))
+        // If the context says the edited property is itself a sheet reference, the tool is hidden
+        // even when the feature flag is on. The property may be declared directly as an ISheetRef
+        // or as a workflow argument around one, such as InArgument<ISheetRef>; both return false
+        // before the feature check runs.
+        if (IsTypeSupported(autocompleteType)
+            && context.TryGetValue("PropertyType", out var propertyValue)
+            && propertyValue is Type propertyType)
+        {
+            var editedType = propertyType.IsGenericType && typeof(Argument).IsAssignableFrom(propertyType)
+                ? propertyType.GetGenericArguments()[0]
+                : propertyType;
+
+            if (typeof(ISheetRef).IsAssignableFrom(editedType))
             {
                 return false;
             }
